The service tests start and stop child processes with ad hoc idioms that differ from test to test. Some tests call Kill on a service that may already have exited, which throws and hides the real failure. Others read files and output right after Kill without waiting for the process to end. The second copy in the queue test is never stopped if it fails to exit. The server is started in two places with the same wait-for-ready dance. Process start-up and teardown should be uniform, safe on exited processes, and complete before any assertion reads results.

Each test here runs at least one child process, the KOT service from `Run`, and in the outage test also the SqlServer stub, and each one stops them in its own way. The queue test and the printer test call a bare `service.Kill()` in `finally`. The outage test checks `HasExited` first, with a comment explaining that Kill throws on a process that has already exited. It also kills the server twice: once mid-test followed by `WaitForExit()`, and once in `finally` with nothing after it. None of the three `finally` blocks waits for the service to actually go away.

The bare Kill is a real weakness. If the service dies on its own before the test reaches `finally`, for example because it cannot read startup.sys or the connection string is wrong, then `Pos.WaitFor` probably gives up and throws its timeout. The `finally` block then calls `Kill()` on an exited process, which throws `InvalidOperationException`, and that exception replaces the timeout. The person reading the test output sees "No process is associated with this object" rather than the wait that failed. The outage test already guards against this. The other two simply never adopted the same guard.

The missing wait is the second weakness. Kill only requests termination. The assertions that follow read the KOT .prn file, the Doc log folder and the redirected standard output. The header comment promises that the service is killed before the assertions so its output can be read to the end. Without `WaitForExit()` after the kill, the process may still be closing handles when `File.ReadAllText` or `ReadToEnd` runs. The mid-test server kill already pairs Kill with `WaitForExit()`. Teardown should do the same.

The third spot is the second copy in the queue test. `using (var second = Run(dir)) Assert.True(second.WaitForExit(5000), ...)` disposes the Process object, but disposing does not stop the child. If the single-instance check ever regresses, the assertion fails and a second service keeps polling the shared database and writing to the same printer file, behind the test's back. Later tests would then see extra tickets. The second copy needs the same teardown as the first.

Rather than copy the `HasExited` check into every `finally`, I want one small `Stop(Process)` helper. It kills only if the process is still running and then waits for exit. The comment about Kill throwing on an exited process moves into that helper, where it explains the check. Every teardown becomes `Stop(service)` or `Stop(server)`, and the mid-test `server.Kill(); server.WaitForExit();` pair becomes `Stop(server)` too. One helper is better than copying the guard into each test, because a future test will then get the safe form by default. `Pos.Stub` probably returns a plain `Process`, since the test already calls `Kill`, `WaitForExit` and `StandardOutput` on it. The helper can therefore take `Process` for both kinds of child.

Starting the server has the matching problem. `Pos.Stub("SqlServer", port, db)` is always followed by `server.StandardOutput.ReadLine()` to wait for the ready line. That pairing is written out twice in the outage test, with the explanatory comment only on the first copy. A `Serve(port, db)` helper that starts the stub, reads the line and returns the process turns both starts into one call. It keeps the comment on the one place where the read happens. `Pos.Stub` itself stays as it is, since it lives elsewhere and other tests may use it differently.

For the second copy, I keep the `using` so the Process object is still disposed. Inside it, the assertion goes in a `try` with `Stop(second)` in `finally`. When the copy exits within 5000 ms, as expected, `Stop` sees `HasExited` true, skips the kill, and `WaitForExit()` returns at once, so the passing case behaves exactly as today. When it does not exit, the assertion failure still propagates, but the process is killed first.

Here are two concrete cases. In the printer test, suppose the service exits right after start. Today, `Pos.WaitFor(() => Logged(log).Contains("PrintOrderBill: "))` times out and then `service.Kill()` throws `InvalidOperationException`, so the test reports the Kill error. With `Stop(service)`, the kill is skipped and the test reports the WaitFor timeout. In the queue test, suppose the second copy is still alive at 5000 ms. Today, the assert fails and that copy keeps running after the test. With the change, the same assert fails and the copy is killed and reaped before the test returns.

There is one edge case worth noting. A process can exit between the `HasExited` check and `Kill()`. That window is tiny, and the outage test already accepts it, so I keep the same check rather than catching exceptions around Kill. A catch would also swallow other failures. `WaitForExit()` with no timeout is safe here, because each child has either been killed or has already exited. The redirected standard output is read synchronously later with `ReadToEnd`, so the wait does not depend on the stream being drained.

No check is dropped or loosened. Every `Assert` keeps its exact condition and message, and the order of operations is unchanged: start, wait, kill in `finally`, then assert. The only visible difference is that a failing test now reports its own failure instead of a teardown exception, and that no child process outlives the test. The header comment saying the service is always killed in `finally` before the assertions stays true. The comment about reading output of a live process stays above the `Stop(service)` call it explains.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Ends a child process and waits until it is gone, so its files and output can be read
+        /// afterwards. A process that already exited is only waited for.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            // Kill throws on a process that has already exited, so it is checked first.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the SqlServer stub on the given port and database file and returns once it is
+        /// ready for connections.
+        /// </summary>
+        static Process Serve(string port, string db)
+        {
+            var server = Pos.Stub("SqlServer", port, db);
+            // Reading one line waits until the server reports it is up.
+            server.StandardOutput.ReadLine();
+            return server;
+        }
+
+        /// <summary>
         /// Returns an empty string while the folder is missing, so Contains checks simply stay
         /// false until the first log is written.
         /// </summary>
@@ -71,13 +94,23 @@
                 // A second copy started from the same folder must exit within 5 seconds, because
                 // only one instance keeps running.
                 using (var second = Run(dir))
-                    Assert.True(second.WaitForExit(5000), "a second copy keeps running");
+                {
+                    try
+                    {
+                        Assert.True(second.WaitForExit(5000), "a second copy keeps running");
+                    }
+                    finally
+                    {
+                        // A copy that failed to exit is stopped so it cannot keep printing.
+                        Stop(second);
+                    }
+                }
             }
             finally
             {
-                // The process is killed before ReadToEnd, because reading the output of a live
+                // The process is stopped before ReadToEnd, because reading the output of a live
                 // process would block.
-                service.Kill();
+                Stop(service);
             }
             Assert.Contains("KOT Number: 5 Printed", service.StandardOutput.ReadToEnd());
             // Each ticket starts with ESC, so Skip(1) drops the empty text before the first one.
@@ -103,22 +136,18 @@
             string dir = Install("outage", port);
             string log = Path.Combine(dir, "..", "Doc");
             if (Directory.Exists(log)) Directory.Delete(log, true);
-            var server = Pos.Stub("SqlServer", port, db);
-            // Reading one line waits until the server reports it is up.
-            server.StandardOutput.ReadLine();
+            var server = Serve(port, db);
             var service = Run(dir);
             try
             {
                 Assert.Equal("Running.....", service.StandardOutput.ReadLine());
                 // Killing the server cuts the service's connection mid-poll, which should log a
                 // "PrintOrderBill: " error rather than end the service.
-                server.Kill();
-                server.WaitForExit();
+                Stop(server);
                 Pos.WaitFor(() => Logged(log).Contains("PrintOrderBill: "));
                 // The restart reuses the same port and database file, so the service can reconnect
                 // to the same data.
-                server = Pos.Stub("SqlServer", port, db);
-                server.StandardOutput.ReadLine();
+                server = Serve(port, db);
                 using (var conn = new SqlConnection("Server=127.0.0.1," + port + ";Initial Catalog=POS;user id=sa;password=pos"))
                 {
                     conn.Open();
@@ -130,9 +159,8 @@
             }
             finally
             {
-                // Kill throws on a process that has already exited, so it is checked first.
-                if (!service.HasExited) service.Kill();
-                server.Kill();
+                Stop(service);
+                Stop(server);
             }
             Assert.Contains("KOT No: 5", File.ReadAllText(Path.Combine(dir, "KOT_1.prn")));
             Assert.Contains("PrintOrderBill: ", Logged(log));
@@ -163,7 +191,7 @@
             }
             finally
             {
-                service.Kill();
+                Stop(service);
             }
             Assert.Contains("KOT No: 5", File.ReadAllText(Path.Combine(dir, "later", "KOT_1.prn")));
             // Between 1 and 3 failure lines bounds how many of the repeated failures get logged
